The viewer tests only ever write a report with a single page, so nothing checks that a document with several pages shows every page in the preview, in document order. The report helper should allow several pages, and a test should cover a multi-page file.

The report helper writes a fixed body after the caller's root element: one `Page` named P1 holding a single `TextElement` with the text Hello. Every test that opens a preview of a written report therefore sees exactly one rendered page, and the first test asserts this with `RenderedPages.Single()`. If the viewer dropped all pages after the first, or rendered them in the wrong order, no test would notice. The page count cannot be varied today because the body is a single string literal.

I want the helper to take an optional list of page texts, one per page. With none given it falls back to Hello, so the XML it writes for every existing caller stays exactly the same. I could add a second helper that writes a fixed two-page document, but that would copy the root and file handling and still fix the texts in place. A `params string[]` after `root` leaves every current call unchanged and lets a test name its pages inline. Page names keep the P1 pattern and count up as P2, P3 and so on, built from the index.

For `Report("a.xml", "<Document version=\"1\">")` the body stays `<Pages><Page Name="P1"><Items><TextElement Text="Hello" /></Items></Page></Pages></Document>`. With the texts One, Two and Three it becomes three `Page` elements, P1 to P3, each with one `TextElement` carrying its text. The texts are spliced into an attribute without escaping. That is acceptable because the tests only pass plain words, and the helper's comment should say what the texts are for.

The new test opens a three-page file through `Main` and checks two things. The slot's `FilePath` must be the written path. Projecting each rendered page to its single line must give One, Two, Three in that order. This pins down both the page count and the ordering, and `Single()` on each page's lines still catches a page that renders an extra or missing line. The test uses its own file name so it cannot collide with the other reports in the per-test folder.

@@ -32,12 +32,15 @@
 
 		public void Dispose() { Directory.Delete(dir, true); }
 
-		private string Report(string name, string root)
+		private string Report(string name, string root, params string[] texts)
 		{
 			string path = Path.Combine(dir, name);
-			// The caller supplies the root element so tests can vary its version attribute; the
-			// rest is one page with one text element.
-			File.WriteAllText(path, root + "<Pages><Page Name=\"P1\"><Items><TextElement Text=\"Hello\" /></Items></Page></Pages></Document>");
+			// The caller supplies the root element so tests can vary its version attribute, and
+			// optionally one text per page; without texts the rest is one page saying Hello. Each
+			// page holds one text element.
+			if (texts.Length == 0) texts = new[] { "Hello" };
+			string pages = string.Concat(texts.Select((t, i) => "<Page Name=\"P" + (i + 1) + "\"><Items><TextElement Text=\"" + t + "\" /></Items></Page>"));
+			File.WriteAllText(path, root + "<Pages>" + pages + "</Pages></Document>");
 			return path;
 		}
 
@@ -123,6 +126,16 @@
 			Assert.Equal(path, Slot(Run(path.Split(' ')).Last()).FilePath);
 		}
 
+		[Fact]
+		public void FileWithSeveralPagesRendersEachInOrder()
+		{
+			string path = Report("c.xml", "<Document version=\"1\">", "One", "Two", "Three");
+			var slot = Slot(Run(path).Last());
+			Assert.Equal(path, slot.FilePath);
+			// One rendered page per Page element, in document order, each with its single line.
+			Assert.Equal(new[] { "One", "Two", "Three" }, slot.RenderedPages.Select(p => p.Lines.Single()));
+		}
+
 		[Theory]
 		[InlineData("")]
 		[InlineData("missing.xml")]
